The multimeter safety panel offers Yes and Cancel, but only Yes counts. An owner is told when the user confirms that the drive is disconnected, and hears nothing from the panel when the user declines. The panel also centres the OK button alone, with no regard for Cancel, and does so only once, at construction.

Owners should be able to subscribe to IsSafetyResultCancelled and learn of a refusal. Both buttons should sit side by side as a centred row near the bottom edge, and stay there when the panel is resized. Existing IsSafetyResultOk subscribers must be unaffected.

The panel asks a question with two possible answers, since it is set up with ePopupButtonType.YesCancel, yet it only treats one of them as an answer. The constructor attaches OnButtonClicked to buttonOk.Click, and the class declares a single event, IsSafetyResultOk. Nothing in the constructor attaches to buttonCancel, so an owner that wants to abort a multimeter step on refusal has no event of this panel to listen to. For a prompt whose avoidance text says the drive has to be disconnected from the mains, a refusal matters as much as a confirmation.

The placement code has the same one-sidedness. It computes an x for buttonOk from the panel width and the OK button's own width, and a y of Height minus 50. Cancel does not enter the calculation, so its position is whatever the popup setup in the base class leaves it with. Whether the two collide depends on that base class, which I would still have to check, but centring one button of a pair is wrong in any case: the row as a whole should be centred.

Take a panel 600 wide and 300 high, with both buttons 100 wide. Today OK goes to x = 250, y = 250 and covers 250 to 350, the exact middle, and Cancel is not touched. With a gap of 20 between the buttons the row is 220 wide, so it starts at (600 - 220) / 2 = 190. OK then sits at 190, Cancel at 190 + 100 + 20 = 310, and both have y = 250. The row ends at 410, which leaves 190 free on each side.

The second weakness is timing. The position is taken from the size the panel has while it is being constructed. If an owner later docks or resizes it, nothing in these lines works the position out again. Growing the same panel to 800 by 500 leaves the computed location for OK at 250, 250, unless an anchor in the base class happens to shift it. Recomputing on a size change gives a left edge of (800 - 220) / 2 = 290, so OK lands at 290, 450 and Cancel at 410, 450.

For the refusal I want a separate event and not a second use of IsSafetyResultOk. That event passes a CancelEventArgs whose Cancel starts as false, so it is tempting to raise it with Cancel set to true when the user declines. That would be dangerous: a subscriber written today may take the mere arrival of the event as consent, and it would then carry on with the drive still connected. A distinct IsSafetyResultCancelled event cannot be misread that way, and owners that do not subscribe see no new calls.

The new event is a plain EventHandler. A refusal has nothing to veto, so a cancellable argument would only suggest a choice that does not exist. As with the OK click, a click on Cancel with no subscribers raises nothing. I am not making the panel hide or close itself on Cancel, because that is the owner's decision, and the base class probably has its own reaction to the button, which an additional Click handler leaves in place.

For resizing I prefer subscribing to SizeChanged in the constructor over overriding OnSizeChanged. An override could run while the base constructor is still assigning its size, possibly before the buttons exist, and would need a guard for that. Subscribing after InitializeSafetyPopup returns means the handler only ever runs with both buttons in place. The constructor then also calls the placement once directly, so the first layout does not depend on a later resize. Both routes share one method, which keeps the initial position and the resized one from drifting apart.

Very small panels need some care. With a width of 200 the row of 220 does not fit, and the plain formula gives (200 - 220) / 2 = -10, which pushes OK partly off the left edge. I clamp the left edge at 0, so OK stays whole and Cancel runs from 120 to 220, losing its last 20 pixels. The top is clamped in the same way, so a height below 50 gives 0 instead of a negative value. This does not make such a panel comfortable, but both buttons keep a visible part.

The row uses each button's own width, so unequal buttons work as well: an OK of 80 and a Cancel of 120 still make a row of 220, with Cancel starting 100 to the right of OK. What is not covered is a button whose width changes on its own, without the panel changing size; the row would then wait for the next resize. I accept that, as the captions here are fixed by the popup type.

The 50 pixel offset stays as it is, now as a named constant beside the gap, so the vertical position in the constructor matches today's for any height of at least 50. The horizontal position of OK does move left to make room for Cancel, and that is the visible difference owners will notice. The comment at the top of the file has to mention the refusal too, because it now describes only the confirming half, and the constructor comment about centring OK gives way to one on the row.

A test should construct the panel, subscribe to both events, and click each button: OK must raise only IsSafetyResultOk, and Cancel only IsSafetyResultCancelled, once each. Clicking Cancel with no subscriber must not throw. For layout, it should set a size, compare both locations with the formula, change the size and compare again, then try a width smaller than the row and expect OK at x = 0.

@@ -1,6 +1,8 @@
 /*
  * Shows a warning popup with Yes/Cancel buttons and fixed hazard and avoidance text. Clicking OK
- * raises IsSafetyResultOk, so the owner learns the user confirmed.
+ * raises IsSafetyResultOk, so the owner learns the user confirmed. Clicking Cancel raises
+ * IsSafetyResultCancelled, so the owner learns the user declined. Both buttons are kept as a
+ * centred row near the bottom edge whenever the panel changes size.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,19 @@
 {
     public class MultimeterSafetyPanel : GUIDeviceLibrary.SafetyPopup.SafetyPopupControl
     {
+        // Distance in pixels from the top of the button row to the bottom edge of the panel.
+        private const int ButtonRowBottomOffset = 50;
+        // Free space in pixels between the OK and the Cancel button.
+        private const int ButtonGap = 20;
+
         public event CancelEventHandler IsSafetyResultOk;
+
+        /// <summary>
+        /// Raised when the user declines the warning with the Cancel button. The panel does not
+        /// hide itself here; what happens next is up to the owner.
+        /// </summary>
+        public event EventHandler IsSafetyResultCancelled;
+
         private System.ComponentModel.IContainer components;
 
         public MultimeterSafetyPanel()
@@ -25,13 +39,33 @@
             this.StatementOfConsequence = "";
             this.StatementOfUserAction = "";
             this.buttonOk.Click += new EventHandler(OnButtonClicked);
+            this.buttonCancel.Click += new EventHandler(OnCancelButtonClicked);
             this.InitializeSafetyPopup(eSafetyType.Warning, "WARNING", ePopupButtonType.YesCancel);
-            // Centres the OK button horizontally and puts it 50 pixels above the bottom edge,
-            // using the panel size at this point; for example, a 600-wide panel and a 100-wide
-            // button give x = 250.
-            this.buttonOk.Location = new System.Drawing.Point((Width - buttonOk.Width) / 2, this.Height - 50);
+            // Subscribed only after the popup is set up, so the handler always finds both buttons.
+            this.SizeChanged += new EventHandler(OnPanelSizeChanged);
+            this.PlaceAnswerButtons();
         }
 
+
+        /// <summary>
+        /// Puts OK and Cancel side by side as one horizontally centred row; for example, a
+        /// 600-wide panel with two 100-wide buttons gives x = 190 for OK and x = 310 for Cancel.
+        /// In a panel too small for the row, the row starts at the left or top edge.
+        /// </summary>
+        private void PlaceAnswerButtons()
+        {
+            int rowWidth = this.buttonOk.Width + ButtonGap + this.buttonCancel.Width;
+            int left = Math.Max(0, (this.Width - rowWidth) / 2);
+            int top = Math.Max(0, this.Height - ButtonRowBottomOffset);
+
+            this.buttonOk.Location = new System.Drawing.Point(left, top);
+            this.buttonCancel.Location = new System.Drawing.Point(left + this.buttonOk.Width + ButtonGap, top);
+        }
+
+        private void OnPanelSizeChanged(object sender, EventArgs e)
+        {
+            this.PlaceAnswerButtons();
+        }
 
         /// <summary>
         /// With no subscribers the click does nothing. Handlers receive a CancelEventArgs whose
@@ -44,6 +78,17 @@
             {
                 args = new CancelEventArgs(false);
                 IsSafetyResultOk(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner that the user declined. With no subscribers nothing is raised.
+        /// </summary>
+        private void OnCancelButtonClicked(object sender, EventArgs e)
+        {
+            if (IsSafetyResultCancelled != null)
+            {
+                IsSafetyResultCancelled(this, EventArgs.Empty);
             }
         }
 
